The pool of spawned copies only ever grows. After a big fight, every projectile, explosion and wreck that was switched off stays in memory for the rest of the session, even if nothing of that name spawns again. Copies that were destroyed elsewhere also stay listed until their name is used again.

Surplus copies should be destroyed once they have gone unused for a couple of minutes, keeping a handful per name. Names in steady use must keep their copies. A copy pooled again counts as freshly pooled, and one switched back on elsewhere must never be destroyed. Existing calls stay as they are.

The pool is a dictionary from name to a list of GameObjects, and copies leave a list in only two ways. Activate pops them from the end, and Deactivate clears out destroyed ones, but only in the list for the name it is pooling. Nothing ever decides that a live, switched-off copy is no longer worth keeping. The size of each list is therefore set by the busiest moment that name has ever had, and a name that goes quiet keeps everything, including entries for objects that have since been destroyed.

The order of use helps here. Activate takes list[list.Count - 1] and Deactivate adds at the end, so each list works as a stack. When a prefab is in steady use, the same few copies at the end go round and round, while those at the start lie untouched. The surplus collects at the front on its own, and all I lack is a record of how long each entry has been there. So I store a small struct, Spare, with the copy and the game time at which it was pooled. A struct keeps this from costing an extra heap object for every shot that is recycled.

The obvious alternative is a hard cap: when a list is full, destroy whatever arrives next. I don't want that, for two reasons. A weapon with more shots in flight than the cap would destroy and instantiate copies on every cycle, which is just the work a pool exists to avoid. It would also destroy an object at the very moment it is handed in, while the comment on Deactivate says that Strangelet reads its velocity afterwards. Judging by idle time avoids both, because a copy that has just been pooled is never old enough to go.

Idle time alone would be too eager at the other end, since a prefab used once every few minutes would lose its only copy each time. So KeptSpares holds eight copies of every name regardless of age, and only those beyond that number are subject to MaxIdleTime, which is 120 seconds. Both are constants, because nothing so far calls for tuning them per prefab.

The cleanup has to reach names that have gone quiet, since those hold the most waste. Trimming only the list being touched would miss them, so Sweep goes through every list. The class is static and has no Update of its own, so Deactivate triggers the sweep, at most once every ten seconds through nextSweep. If nothing at all is recycled, nothing is trimmed, but then the pool is not growing either. I prefer that to a helper object in the scene that would have to survive level changes.

Take forty copies of one explosion, all pooled at time 100, with nothing of that name used again. Under the present lines all forty are still listed at time 230 and at any later time. With the new lines, suppose some other object is pooled at 230 and a sweep is due. Each explosion has been idle for 130 seconds, which is more than 120, so the loop destroys the first thirty-two and stops when eight remain. At exactly 220 the idle time is 120, which is not greater than the limit, so nothing goes yet. A name with only five copies never enters the loop, because five minus eight is below zero, and RemoveRange with a count of zero does nothing.

The early return for an object that is already listed can't stay as it is. A copy may be switched on elsewhere and later pooled again while its old entry is still there, and keeping the old time would make it look long unused. I fold that check into the RemoveAll, which now drops destroyed copies and any earlier entry for the same object, and then I add a fresh entry at the end. The list also stays sorted by time, which the sweep relies on when it stops at the first recent entry. One visible effect follows. With a and then b listed, pooling a again leaves b to be handed out next today, whereas afterwards a comes first. Both are copies of the same name, so I accept that.

Activate refuses copies that are active because something else switched them back on, and the sweep has to be at least as careful. It drops active copies from the list before it counts the surplus, so an object in use can't be destroyed and doesn't take up one of the eight places. Such a copy comes back into the pool the next time it goes through Deactivate.

What remains is code that holds a reference to a copy it pooled long ago. Timebomb, for instance, pools its finger after a delay and gets a new one through Activate. A stale reference is already unsafe, since the copy may have been handed to someone else, but now it can also point to a destroyed object. The eight kept copies make that unlikely for rarely used prefabs, though I still want to check the holders for use without a null test.

A test should pin down the forty-copy case on both sides of the limit, a small list that stays whole, and an active copy that survives a sweep. It should also check that pooling the same object twice leaves a single entry with the later time. Object.Destroy takes effect at the end of the frame, so such a test must wait a frame before it checks that the surplus is gone. The sweep itself doesn't depend on that, because it removes the entries from the list straight away and Activate can't hand out a copy that is about to disappear.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// Pool of spawned copies (projectiles, explosions, pickups, wrecks, ...). A copy is pooled under
-/// its name without "(Clone)" and handed out again for a prefab of that name.
+/// its name without "(Clone)" and handed out again for a prefab of that name. Surplus copies that
+/// lie unused for long are destroyed; a few of each name are always kept.
 /// </summary>
 public static class Recycler
 {
-	private static Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+	/// <summary>A pooled copy and the game time at which it was pooled.</summary>
+	private struct Spare
+	{
+		public GameObject copy;
+		public float since;
+	}
+
+	/// <summary>Copies of each name that are kept however long they lie unused.</summary>
+	private const int KeptSpares = 8;
+
+	/// <summary>Seconds a copy beyond those may lie unused before it is destroyed.</summary>
+	private const float MaxIdleTime = 120f;
+
+	/// <summary>Least seconds between two sweeps of the whole pool.</summary>
+	private const float SweepInterval = 10f;
+
+	// Each list runs from the copy unused longest to the one pooled last.
+	private static Dictionary<string, List<Spare>> pool = new Dictionary<string, List<Spare>>();
+	private static float nextSweep = 0f;
 
 	public static string PoolName(string name)
 	{
@@ -22,12 +41,12 @@
 	{
 		string key = PoolName(prefab.name);
 		Transform t = null;
-		List<GameObject> list;
+		List<Spare> list;
 		if (pool.TryGetValue(key, out list))
 		{
 			while (!t && list.Count > 0)
 			{
-				GameObject g = list[list.Count - 1];
+				GameObject g = list[list.Count - 1].copy;
 				list.RemoveAt(list.Count - 1);
 				// Destroyed copies, and copies switched back on elsewhere, are not handed out.
 				if (g && !g.active) t = g.transform;
@@ -57,6 +76,7 @@
 
 	/// <summary>
 	/// Switches the object off and pools it. Its velocity is left as it was (Strangelet reads it).
+	/// An object that is still listed counts as pooled just now. Sweeps the pool when that is due.
 	/// </summary>
 	public static void Deactivate(GameObject g)
 	{
@@ -65,15 +85,19 @@
 		// name is read after it.
 		g.SetActiveRecursively(false);
 		string key = PoolName(g.name);
-		List<GameObject> list;
+		List<Spare> list;
 		if (!pool.TryGetValue(key, out list))
 		{
-			list = new List<GameObject>();
+			list = new List<Spare>();
 			pool[key] = list;
 		}
-		list.RemoveAll(o => !o);
-		foreach (GameObject o in list) if (ReferenceEquals(o, g)) return;
-		list.Add(g);
+		// An earlier entry of this object goes too, so that it is listed once, with the new time.
+		list.RemoveAll(s => !s.copy || ReferenceEquals(s.copy, g));
+		Spare spare = new Spare();
+		spare.copy = g;
+		spare.since = Time.time;
+		list.Add(spare);
+		if (Time.time >= nextSweep) Sweep();
 	}
 
 	/// <summary>
@@ -90,4 +114,24 @@
 		timer.SetTime(time);
 		return timer;
 	}
+
+	/// <summary>
+	/// Drops destroyed copies, and copies switched back on elsewhere, from every list, then destroys
+	/// the copies beyond KeptSpares that have lain unused longer than MaxIdleTime.
+	/// </summary>
+	private static void Sweep()
+	{
+		nextSweep = Time.time + SweepInterval;
+		foreach (List<Spare> list in pool.Values)
+		{
+			list.RemoveAll(s => !s.copy || s.copy.active);
+			int surplus = 0;
+			while (surplus < list.Count - KeptSpares && Time.time - list[surplus].since > MaxIdleTime)
+			{
+				Object.Destroy(list[surplus].copy);
+				surplus++;
+			}
+			list.RemoveRange(0, surplus);
+		}
+	}
 }
